The movement-type option of the store cash integration query does not work. The conference join always requires conference rows of type 2, so asking for type 2 changes nothing, and asking for any other positive type returns an empty list. That makes the option useless to users who want to review entries tied to other conference movement types. The query should return the entries for whichever movement type the filter asks for. Type 2 stays the default when no type is given. A type that no conference row can carry should still yield an empty list.

Today GetMovimentosCaixa builds one query that joins each cash entry to its caixa control, control, entry type, store, terminal and conference row. The conference join uses a composite key, and its first member is the literal `(byte)2` compared with `conf.LX_TIPO_CTRL_TIPO_PGTO`. Every row the query can produce therefore has a type-2 conference. Later, when `lstParametros.TipoMovimento > 0`, a second Where compares `(int) w.conf.LX_TIPO_CTRL_TIPO_PGTO` with `TipoMovimento`. The comment above that Where admits the problem: the join has already fixed the type, so the value 2 is redundant and every other positive value empties the result.

The cause is that the option is applied after the join has already narrowed the rows to one type. A Where cannot widen a set that the join has narrowed. The type has to take part in the join key. I will resolve the type before the query is built and put it into the key as a captured byte local, in place of the literal. The anonymous types on both sides still need matching member types. `tipo` stays a byte on the left and `LX_TIPO_CTRL_TIPO_PGTO` is a byte on the right, so the key still compiles. The local turns into a query parameter, not a constant, which is harmless.

I considered a simpler route: drop the literal from the key and keep the Where filter, with a default of 2 when no type is given. That would mean joining on control and date only and then filtering the type in a separate predicate. It also splits one rule between two places. Putting the resolved type straight into the key keeps the join's meaning in one spot, and the Where on TipoMovimento becomes dead. So I will remove that Where and its now-false comment instead of leaving a redundant predicate behind.

The resolution goes in a small private helper next to the method, with a named constant for the default type 2 so the literal no longer sits unexplained in the join. The helper mirrors the old guard exactly. When `TipoMovimento > 0` is false, it returns the default. That covers zero, negative values and, if the property is nullable, null, because the lifted comparison is then false. Otherwise it converts the value with Convert.ToInt32. That call works whether the property is an int or a nullable int, and the guard has already ruled out null.

Out-of-range values need care. The conference type column is a byte, so a requested type above byte.MaxValue cannot match any row. The old code returned an empty list in that case, because the int comparison simply never held. A plain cast to byte would wrap the value and quietly match some unrelated type, and Convert.ToByte would throw. Neither matches today's result. The helper instead returns null for such values. GetMovimentosCaixa checks this first, before it even creates the context, and returns a new empty list. That keeps the rule already stated at the end of the method: the result is an empty list, never null.

Two examples show the change. With TipoMovimento set to 1 and an otherwise ordinary date range and store, the present code joins only type-2 conference rows, and the Where then asks for type 1, so the list is empty. With the new code the key carries 1, the join picks the type-1 conference rows of each control and date, and the entries with no receipt for that store come back. With TipoMovimento at 0, or 2, both versions join on type 2 and return the same rows. With 300, both versions return an empty list. The new one just returns it without touching the database.

Everything else in the query stays as it is. The terminal and caixa-control matching still treats a null column on the conference row as matching every value. The left join to receipts with `cr == null` still keeps only entries that have no receipt. TipoConferenciaCaixa, IndicaDivergencia, IdLoja and the Gpecon restriction keep their Where clauses. The general comment that optional filters are skipped for zero or negative values and combine with AND remains true for those. The projection is untouched.

Comments need updating in three places: the header, which now should say the query is for one conference movement type; the comment above the join, which names the fixed type 2; and the removed comment about the Where. The note inside the method about resolving the type before the context is created explains why the early return sits there.

Callers should not notice any change in how they call the method. Its signature does not change. The sibling partial probably calls `GetMovimentosCaixa(lstParametros)` and takes the list as before. The only difference a caller gets is that positive types other than 2 now return data. The new constant and helper are private, so other Filtro classes in other namespaces that share the name cannot depend on them. Still, it is worth checking that no other partial already declares members with the same names.

A test should pin down four cases against a small seeded context. No type returns only entries whose conference row is of type 2. Type 2 returns the same set. A type that has conference rows, such as 1, returns those entries and none of the type-2 ones. A value above 255 returns an empty, non-null list. It would also help to check that TipoMovimento still combines with IdLoja and IndicaDivergencia, so that choosing a type does not drop the other filters.

@@ -1,6 +1,7 @@
 /*
  * Lists uncancelled store cash entries that have no receipt, within a date range, together with
- * their control, entry type, store, terminal and conference data. One LINQ query is built against
+ * their control, entry type, store, terminal and conference data for one conference movement
+ * type (the filter's TipoMovimento, or type 2 when none is given). One LINQ query is built against
  * a new context. Optional filters then narrow it, and it is projected into LjvCaixaLancamentoLoja
  * and run once by ToList.
  */
@@ -21,6 +22,13 @@
     {
 		public static List<LjvCaixaLancamentoLoja> GetMovimentosCaixa(IntegracaoLojaCaixaFiltro lstParametros)
 		{
+			// The conference type is resolved before the context is created: a movement type
+			// that no conference row can carry matches nothing, so the query is not run at all.
+			byte? tipoConferencia = ObterTipoConferencia(lstParametros);
+			if (!tipoConferencia.HasValue)
+				return new List<LjvCaixaLancamentoLoja>();
+			byte tipoCtrlConferencia = tipoConferencia.Value;
+
 			BeltaroOperacional dbContext = new BeltaroOperacional();
 			byte byteStatusIntegrado = Convert.ToByte(LX_STATUS_CONFERENCIA_CTRL.Integrado.Value);
 			// Byte form of the divergence status, compared directly with the entry's status byte
@@ -30,10 +38,11 @@
 			List<LjvCaixaLancamentoLoja> lstCaixaLancamento = new List<LjvCaixaLancamentoLoja>();
 			// When the current user has no id, rows are not restricted by group.
 			int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
-			// The conference join uses a composite key with the type fixed at 2, so only type-2
-			// conference rows can match. The left join to receipts plus cr == null keeps only
-			// entries with no receipt. A conference row whose caixa control or terminal is null
-			// matches every control or terminal.
+			// The conference join uses a composite key whose type is the one resolved above, so
+			// only conference rows of the requested movement type (type 2 when none is given)
+			// can match. The left join to receipts plus cr == null keeps only entries with no
+			// receipt. A conference row whose caixa control or terminal is null matches every
+			// control or terminal.
 			var qry =
 				from cl in dbContext.LJV_CAIXA_LANCAMENTO
 				join cc in dbContext.LJV_CAIXA_CTRL on cl.ID_CAIXA_CTRL equals cc.ID_CAIXA_CTRL
@@ -41,7 +50,7 @@
 				join lt in dbContext.LJV_LANCAMENTO_TIPO on cl.ID_LANCAMENTO_TIPO equals lt.ID_LANCAMENTO_TIPO
 				join l in dbContext.LJV_LOJA on c.ID_LOJA equals l.ID_LOJA
 				join t in dbContext.LJV_TERMINAL on cc.ID_TERMINAL equals t.ID_TERMINAL
-				join conf in dbContext.LJV_CTRL_CONFERENCIA on new { tipo = (byte)2, Controle = c.ID_CONTROLE, DATA_MOV = c.DATA_CTRL } equals new { tipo = conf.LX_TIPO_CTRL_TIPO_PGTO, Controle = conf.ID_CONTROLE, DATA_MOV = conf.DATA_MOV }
+				join conf in dbContext.LJV_CTRL_CONFERENCIA on new { tipo = tipoCtrlConferencia, Controle = c.ID_CONTROLE, DATA_MOV = c.DATA_CTRL } equals new { tipo = conf.LX_TIPO_CTRL_TIPO_PGTO, Controle = conf.ID_CONTROLE, DATA_MOV = conf.DATA_MOV }
 				join cr in dbContext.LJV_CAIXA_RECEBIMENTO on cl.ID_CAIXA_LANCAMENTO equals cr.ID_CAIXA_LANCAMENTO into sm
 				from cr in sm.DefaultIfEmpty()
 				where cl.CANCELADO == false
@@ -59,11 +68,6 @@
 			// with AND.
 			if (lstParametros.TipoConferenciaCaixa > 0)
                 qry = qry.Where(w => (int)w.cl.LX_STATUS_CONFERENCIA == lstParametros.TipoConferenciaCaixa);
-
-			// Because the join already fixes the type at 2, a value of 2 changes nothing, and any
-			// other positive value leaves no rows.
-			if (lstParametros.TipoMovimento > 0)
-				qry = qry.Where(w => (int) w.conf.LX_TIPO_CTRL_TIPO_PGTO == lstParametros.TipoMovimento);
 
             // Only an explicit true applies this filter; false or null is ignored. It can stack
             // with TipoConferenciaCaixa.
@@ -114,5 +118,24 @@
 			// Returns an empty list, never null, when nothing matches.
 			return lstCaixaLancamento;
 		}
+
+		// Conference movement type joined when the filter names no movement type.
+		private const byte TipoConferenciaPadrao = 2;
+
+		// Picks the conference type that the join must match. A missing, zero or negative
+		// TipoMovimento falls back to TipoConferenciaPadrao. A value too large for the byte
+		// column cannot match any conference row, so null is returned and the caller returns
+		// an empty list without running the query.
+		private static byte? ObterTipoConferencia(IntegracaoLojaCaixaFiltro lstParametros)
+		{
+			if (!(lstParametros.TipoMovimento > 0))
+				return TipoConferenciaPadrao;
+
+			int tipoMovimento = Convert.ToInt32(lstParametros.TipoMovimento);
+			if (tipoMovimento > byte.MaxValue)
+				return null;
+
+			return (byte)tipoMovimento;
+		}
     }
 }
